A route gives its length and its expected travel time as bare numbers for the whole trip and nothing more. An app that shows navigation progress has to work out for itself how far and how long is left, and when the traveller will arrive, including overshoot and missing estimates. The route should answer these directly: the travel time as a proper duration, the distance and time left after a given number of meters, and the arrival time, either from departure or from a point along the way. Existing members must keep their results.

The class is a thin read-only wrapper. Its header says that every property calls one exported function with Uuid, that numbers and strings return directly, and that nothing is cached on the managed side. So expectedTravelTime hands back a plain double in seconds, and distance hands back a plain double in meters. Both describe the complete route, and neither says anything about a traveller who is part of the way along it.

That is a faithful mirror of the platform class, but it stops just short of what a route is mostly used for. A navigation screen wants "ten minutes left, arriving at 09:15", and today each screen has to get there by itself. The arithmetic is short, yet it has traps: a measured distance that runs past the end of the route, a route of zero length that leads to a division by zero, and a double that TimeSpan.FromSeconds refuses because it is NaN.

The numbers needed are already here, so I work from the two existing properties and add nothing to the native side. An exported function for remaining time would need a matching native implementation, and it would only return what a multiplication and a division can produce in managed code. Going through the properties, not the imported functions, also means that a subclass overriding distance or expectedTravelTime gets consistent derived values, since both are virtual.

Another possibility is to sum over the steps of the route, which would allow a more precise estimate where one stretch is slower than another. I decide against it. The file's own approach to steps is an untyped array that comes out of the serializer, and building time estimates on elements of uncertain type would be fragile. Scaling the total time by the share of distance left assumes an even pace, which is a simplification, so I state it in a comment beside RemainingTravelTime.

Take a route of 12000 meters with an expected travel time of 900 seconds. Today a caller reads 12000 and 900 and has to continue alone. With the new members, ExpectedTravelDuration is fifteen minutes, and a departure at 09:00 gives an arrival of 09:15. After 4000 meters, RemainingDistance returns 8000, RemainingTravelTime returns 900 times 8000 divided by 12000, which is 600 seconds, and a clock reading of 09:05 again leads to 09:15.

Overshoot is the next case. Position fixes rarely match the route exactly, so a caller may well report 12500 meters on that same route. A naive subtraction gives minus 500 meters and a negative duration, which would move the arrival into the past. The travelled value is therefore limited to the route length, so both the distance and the time left come out as zero and the arrival equals the time that was passed in. A negative travelled value counts as not having started, and the full 12000 meters remain.

NaN deserves care because ordinary comparisons with it are false. I write the checks as a negated "greater than zero", so a NaN travelled value lands in the same branch as a negative one and counts as no progress. The same form in the duration conversion turns a NaN, zero or negative estimate into TimeSpan.Zero instead of letting FromSeconds throw, and an infinite estimate gets the same answer. Zero then means that there is no usable estimate, which the comment on ExpectedTravelDuration says openly.

A route whose length is not positive needs its own answer in RemainingTravelTime, because the share of distance left would be zero divided by zero. I return zero there: with no distance left to cover, no time is left either. ExpectedArrival with only a departure does not go through that branch. It uses the whole duration, so if the platform ever reports a time for a route of zero length, that time is still honoured from the departure.

On dates, DateTime.Add keeps the Kind of the value it is called on, so a UTC departure yields a UTC arrival and a local one yields a local one. It does not adjust for a daylight saving change in between, so a local departure shortly before such a change would give an arrival that is an hour off on the wall clock. I do not convert behind the caller's back. A comment recommends passing UTC and converting for display, which leaves the choice where the knowledge is. I also take the current time as a parameter and never read the clock inside, so the result depends only on the route and the arguments.

Since nothing is cached, the cost of the bridge matters a little. RemainingDistance reads distance once into a local, and RemainingTravelTime reads distance once and expectedTravelTime once. Keeping the length in a local also guarantees that the limit and the division use the same value. I leave the absence of caching as it is, because the header presents it as the way this wrapper behaves and progress updates are unlikely to come often enough to make two calls a concern.

For naming, the lowercase members such as name and expectedTravelTime mirror the native class, while InstancesRespondToSelector shows the capitalised form for methods. I give the derived members capitalised names, so that a reader can tell that they have no native counterpart of the same name. The header comment gains a short passage that says the same and records the units. The only new import is System, for DateTime and TimeSpan. The existing properties keep their types, since turning expectedTravelTime into a TimeSpan would probably break code that already does arithmetic on the double.

A test can use a subclass that overrides distance and expectedTravelTime with fixed values, although the constructors and static setup may still need the platform or a stub, which has to be checked. It should pin the 4000 meter example, then travelled values of minus 1, NaN, exactly 12000 and 12500, then a zero length route and a NaN travel time. One more case should confirm that the Kind of the departure survives into the arrival.

@@ -3,7 +3,11 @@
  * converts the answer. Numbers and strings return directly, the polyline returns as a uuid that
  * _ObjectCache maps to an MKPolyline wrapper, and advisoryNotices and steps return as serialized
  * arrays. Nothing is cached on the managed side, so each read crosses the bridge again.
+ *
+ * The duration, remaining and arrival members have no native counterpart. They are worked out here
+ * from distance (meters) and expectedTravelTime (seconds).
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.SharedCode;
 using TELREVIK.iOS.Native.Foundation;
@@ -63,6 +67,25 @@
             }
         }
 
+        // Limits a travelled distance to the route: negative and NaN values count as not started,
+        // values past the end count as arrived.
+        private static double _ClampTravelled(double travelledMeters, double totalMeters)
+        {
+            if(!(travelledMeters > 0)) {
+                return 0;
+            }
+            return travelledMeters < totalMeters ? travelledMeters : totalMeters;
+        }
+
+        private static TimeSpan _ToTimeSpan(double seconds)
+        {
+            // The negated comparison also catches NaN, which TimeSpan.FromSeconds rejects.
+            if(!(seconds > 0) || double.IsInfinity(seconds)) {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public static bool ClassExists
         {
             get
@@ -91,12 +114,40 @@
             }
         }
 
+        // Meters left after travelledMeters of the route; zero once the end is reached or passed.
+        public virtual double RemainingDistance(double travelledMeters)
+        {
+            double total = distance;
+            return total - _ClampTravelled(travelledMeters, total);
+        }
+
         public virtual double expectedTravelTime
         {
             get
             {
                 return UP_MKRoute_get_expectedTravelTime(Uuid);
             }
+        }
+
+        // expectedTravelTime as a TimeSpan; zero means that there is no usable estimate.
+        public virtual TimeSpan ExpectedTravelDuration
+        {
+            get
+            {
+                return _ToTimeSpan(expectedTravelTime);
+            }
+        }
+
+        // Time left after travelledMeters of the route. This assumes an even pace, so the time left
+        // shrinks in step with the distance left.
+        public virtual TimeSpan RemainingTravelTime(double travelledMeters)
+        {
+            double total = distance;
+            if(!(total > 0)) {
+                return TimeSpan.Zero;
+            }
+            double left = total - _ClampTravelled(travelledMeters, total);
+            return _ToTimeSpan(expectedTravelTime * left / total);
         }
 
         public virtual string name
@@ -141,6 +192,19 @@
             }
         }
 
+        // Arrival time for a traveller who starts the route at departure. The result keeps the Kind
+        // of departure and ignores daylight saving changes, so prefer UTC and convert for display.
+        public virtual DateTime ExpectedArrival(DateTime departure)
+        {
+            return departure.Add(ExpectedTravelDuration);
+        }
+
+        // Arrival time for a traveller who has covered travelledMeters of the route at the time now.
+        public virtual DateTime ExpectedArrival(DateTime now, double travelledMeters)
+        {
+            return now.Add(RemainingTravelTime(travelledMeters));
+        }
+
         public static new bool InstancesRespondToSelector(string selectorName)
         {
             // Hides the NSObject version so the native query is made for this class name.
